A segment creation request that fails does not come back as it was sent. Its mesh ratio and division count may already be overwritten, so a corrected request sent again no longer carries the 1E-9 ratio that asks for the elastic section, and is treated as an ordinary one. Some bad geometry also gets past the checks meant for it: a placement frame whose axes hold non-finite numbers, and a section rotated in the negative direction. Failed requests should keep both original values, and such frames and rotations should be refused with the existing errors.

The parameter object that arrives in `Execute` is both input and scratch space. It is read as `IBeamProperties`, and the method writes back into it while it is still deciding whether the request can be honoured at all. On success that is the established behaviour and the beam creation is fed from it, so I leave it alone. On failure it is a defect, because the caller gets an exception together with a request that is no longer the one it sent.

The mesh ratio is the worse of the two values. A ratio equal to 1E-9 under `MathTools.EqualD` is not a real ratio but a marker for the elastic section. When the method meets it, it overwrites `MeshSizeRatio` with ten times the context's mesh size factor, rounded to three places, and sets `isElasticSectionUsed`. After that assignment the marker exists only in a local variable, and the local dies with the exception.

Take a mesh size factor of 0.25, a request with ratio 1E-9, and an explicit placement whose X and Y axes are parallel. Today the ratio becomes 2.5, then the placement check throws. The user corrects the placement and sends the same object again. Now 2.5 is compared with 1E-9, the test fails, and `isElasticSectionUsed` stays false, so the request has silently turned into an ordinary one. With the change, the first refusal leaves the ratio at 1E-9, and the second attempt computes 2.5 and sets the flag as it should.

The division count has a milder form of the same problem. For connection point 0 with zero eccentricity it is set to 2, whatever the caller had asked for. If the request is refused later and is then sent again when a different element is active, the leftover 2 probably survives in place of the caller's own number, since this assignment would not be reached. Restoring it together with the ratio costs one more line.

I considered holding both values in locals and writing them only once all the input checks have passed. That would cover a bad placement, but not the refusals that come after the beam is built, such as the rotated section check, because by then the parameters must already have been written for the creation to use them. So I prefer to remember the two values before the work starts and put them back on any exception. That is one rule for every failure, including one thrown by a helper.

To do this without wrapping the entire body in another level of indentation, I let `Execute` keep the type check, take the two values and call a private `CreateSegmentCore` that holds the existing work. The catch block restores the values and uses a bare `throw`, so the caller sees the same exception object with its type and message. Nothing is swallowed and nothing is wrapped.

One small case needs care in the new outer method. The cast to `IBeamProperties` can give null if a parameter object implements only `ICreateSegmentParam`. Reading the two values at once would then fail earlier than the present code does. I pass such an object straight to the core, so whatever error it ends in today is still the one it ends in. There is nothing to restore in that case anyway.

The second gap is in the placement check. It takes the products of each axis pair and refuses the frame when the length of one equals 1E-9 under `EqualD`. That catches parallel or zero axes, but it asks only whether the length is close to one particular number. If an axis holds NaN, the length is NaN, and a closeness test on NaN is probably false, as comparisons with NaN are in C#. An infinite length is not close to 1E-9 either. In both cases the frame is accepted and beam creation is started with it.

Suppose the X axis is (NaN, 0, 0) with ordinary Y and Z axes. The lengths of the XY and XZ products are NaN, none of the three conditions holds, and the code moves on. Something later may well complain, but probably with a far less helpful message than the one about the placement. With the new `HasUsableLength`, a NaN or infinite length counts as unusable before `EqualD` is asked, and the request ends in the existing `PlacementLcsIsNotCorrect` error.

I test the lengths of the products and not every coordinate of every axis. Each axis takes part in two of the three products, and a non-finite coordinate multiplied by anything, zero included, stays infinite or becomes NaN, so it always shows up in a length. Finite but absurdly large axes whose product overflows are refused as well, which I find acceptable. I deliberately do not start demanding unit length, right angles or a particular handedness, because frames like that pass today and callers may depend on them. The origin of the frame is not examined either.

The third gap is the sign of the section rotation. The check asks whether `GetRotationAngle()` is greater than 0.001, so it sees only positive angles. An angle of 0.5 is refused with the log line "The cross-section is rotated.", while -0.5 is not greater than 0.001 and goes through, although it is just as much rotated. I compare the absolute value, so -0.5 is tested as 0.5 and refused, while -0.0005 is still accepted like 0.0005. A NaN angle is refused explicitly, since it would probably slip past `IsGreater` too. The limit, the tolerance, the log text and the exception remain what they are.

The visible consequence is that some requests which succeed today will fail: those whose section reports a negative rotation beyond the limit. I accept that, since the check clearly intends to refuse rotated sections and the same magnitude in the other direction is already rejected. I still have to check whether `GetRotationAngle()` can report a small negative value for sections nobody thinks of as rotated. The limit of 0.001 should absorb ordinary rounding noise.

Callers need no change. The command is registered in the container by its type, both as `IConnectionCommand` and for its command data, and neither the class nor the signature of `Execute` moves. Since the rotation check runs after the beam has been created, it also remains to be checked whether a refused beam stays in the model. That question exists already for positive angles, and I do not try to settle it here.

Tests should pin down the retry first: a request with ratio 1E-9, a factor of 0.25 and a parallel frame throws and still reads 1E-9, and its division count is unchanged. After the frame is corrected, the same object produces a beam and then reads 2.5, which shows that success still writes the value back. Further cases are a frame with a NaN axis and one with an infinite axis, both ending in the placement error, and rotations of -0.5, 0.5 and -0.0005, of which only the last is accepted. A refusal after creation, such as the -0.5 one, should also find both values restored.

@@ -43,7 +43,9 @@
 
 		/// <summary>
 		/// Throws when param is not an ICreateSegmentParam; param is also read as IBeamProperties,
-		/// whose mesh ratio, division count and placement this method may overwrite.
+		/// whose mesh ratio, division count and placement this method may overwrite. When creation
+		/// fails, the mesh ratio and the division count are put back to the values they came with,
+		/// so the same request can be corrected and sent again.
 		/// </summary>
 		public static IConnectedBeam Execute(IScriptExecutionContext context, object param, IConnectionModel model)
 		{
@@ -53,11 +55,38 @@
 				throw new Exception(Resource.StrErrCreateBeamParamNull);
 			}
 
+			IBeamProperties beamParams = param as IBeamProperties;
+			if (beamParams == null)
+			{
+				// Without beam properties there is nothing to put back after a failure.
+				return CreateSegmentCore(context, createParam, beamParams, model);
+			}
+
+			var requestedMeshSizeRatio = beamParams.MeshSizeRatio;
+			var requestedDivisionCount = beamParams.DivisionCount;
+			try
+			{
+				return CreateSegmentCore(context, createParam, beamParams, model);
+			}
+			catch
+			{
+				// A mesh ratio of 1E-9 is the only sign that the elastic section is wanted. If the
+				// computed ratio stayed in a refused request, the next attempt would miss it.
+				beamParams.MeshSizeRatio = requestedMeshSizeRatio;
+				beamParams.DivisionCount = requestedDivisionCount;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates and checks the beam. It writes the computed mesh ratio and division count into
+		/// beamParams before all checks are done; Execute puts them back when this method throws.
+		/// </summary>
+		private static IConnectedBeam CreateSegmentCore(IScriptExecutionContext context, ICreateSegmentParam createParam, IBeamProperties beamParams, IConnectionModel model)
+		{
 			logger.Error(string.Format("CreateBeamWithLCS", createParam?.ReferenceElementId), null);
 
 			CI.StructModel.Libraries.CrossSection.ICssCenterLine centerLine = ConnectedBeamTools.GetOriginalCenterLine(context, createParam, out CI.StructModel.Libraries.CrossSection.ICrossSection originalCrossSection);
-
-			IBeamProperties beamParams = param as IBeamProperties;
 
 			bool isElasticSectionSet = false;
 			bool isElasticSectionUsed = false;
@@ -70,6 +99,7 @@
 				// using the elastic section.
 				if (MathTools.EqualD(beamParams.MeshSizeRatio, 1E-9))
 				{
+					// This overwrites the marker in the request; Execute restores it on failure.
 					beamParams.MeshSizeRatio = MathTools.Round(10.0 * context.MeshSizeFactor, 3);
 					isElasticSectionUsed = true;
 				}
@@ -92,6 +122,7 @@
 					// 1e-10) gives two divisions and any other value gives one.
 					if (createParam.ConnectionPointId == 0)
 					{
+						// The requested count is overwritten here; Execute restores it on failure.
 						if (MathTools.EqualD(createParam.Eccentricity, 0.0, 1e-10))
 						{
 							beamParams.DivisionCount = 2;
@@ -121,23 +152,12 @@
 
 			var isBothFlangeSymetry = originalCrossSection.IsBothFlangeSymetry();
 
-			Matrix44 lcs;
-			Vector3D crossXY;
-			Vector3D crossXZ;
-			Vector3D crossYZ;
 			#region lcs;
-			// Only an explicit Lcs placement is checked: the products of each axis pair are taken,
-			// and if any has a length equal to 1E-9 under EqualD, the frame is rejected.
+			// Only an explicit Lcs placement is checked; a frame with parallel, zero or non-finite
+			// axes is rejected before any beam is created from it.
 			if (beamParams.PlacementType == PlacementDefinitionType.Lcs)
 			{
-				lcs = beamParams.GetPlacementLcs();
-				crossXY = lcs.GetX() * lcs.GetY();
-				crossXZ = lcs.GetX() * lcs.GetZ();
-				crossYZ = lcs.GetY() * lcs.GetZ();
-				if (MathTools.EqualD(crossXY.Length, 1E-9) || MathTools.EqualD(crossXZ.Length, 1E-9) || MathTools.EqualD(crossYZ.Length, 1E-9))
-				{
-					throw ExceptionFactory.CreateInvalidOperationException(ExceptionMessageProvider.PlacementLcsIsNotCorrect());
-				}
+				CheckPlacementLcs(beamParams.GetPlacementLcs());
 			}
 			#endregion
 			// A concrete material in any component routes creation through the cross-section path;
@@ -191,8 +211,10 @@
 				throw ExceptionFactory.CreateInvalidOperationException(ExceptionMessageProvider.Unexpected());
 			}
 
-			// Any section rotation above 0.001 is refused.
-			if (MathTools.IsGreater(resultBeam.CrossSection.GetRotationAngle(), 0.001, 1e-10))
+			// A section rotated by more than 0.001 in either direction is refused, and so is an
+			// angle that is not a number.
+			double rotationAngle = resultBeam.CrossSection.GetRotationAngle();
+			if (double.IsNaN(rotationAngle) || MathTools.IsGreater(Math.Abs(rotationAngle), 0.001, 1e-10))
 			{
 				logger.Error("The cross-section is rotated.", null);
 				throw ExceptionFactory.CreateInvalidOperationException(ExceptionMessageProvider.Unexpected());
@@ -201,6 +223,39 @@
 			AddCreateBeamSegmentCommandWarningsCore(context, resultBeam);
 
 			return resultBeam;
+		}
+
+		/// <summary>
+		/// Throws when the axes of an explicit placement frame cannot define a coordinate system.
+		/// The product of each axis pair is taken, and every one of them must have a usable length.
+		/// </summary>
+		private static void CheckPlacementLcs(Matrix44 lcs)
+		{
+			Vector3D crossXY = lcs.GetX() * lcs.GetY();
+			Vector3D crossXZ = lcs.GetX() * lcs.GetZ();
+			Vector3D crossYZ = lcs.GetY() * lcs.GetZ();
+			if (!HasUsableLength(crossXY) || !HasUsableLength(crossXZ) || !HasUsableLength(crossYZ))
+			{
+				throw ExceptionFactory.CreateInvalidOperationException(ExceptionMessageProvider.PlacementLcsIsNotCorrect());
+			}
+		}
+
+		/// <summary>
+		/// Returns false for the product of two axes when its length is not finite or is equal to
+		/// 1E-9 under EqualD.
+		/// </summary>
+		private static bool HasUsableLength(Vector3D axisProduct)
+		{
+			double length = axisProduct.Length;
+
+			// A non-finite coordinate in either axis always ends up in the length, and it has to
+			// be caught here because such a length is not close to 1E-9.
+			if (double.IsNaN(length) || double.IsInfinity(length))
+			{
+				return false;
+			}
+
+			return !MathTools.EqualD(length, 1E-9);
 		}
 
 		/// <summary>
